When a history row of an Excel documentation entry is loaded, the rule that a missing database value becomes null is written out in full for Description, DestinationFilename and Templatename. The three copies can drift apart, and the column name is repeated within each one. State the rule once for all three. The loaded values and the failures on bad data must stay as they are.

RefreshMember handles Description, DestinationFilename and Templatename with the same four-line if/else: test the column for System.DBNull, cast it to System.String if it holds something, otherwise set the field to null. Only the column and the field differ. Each copy spells the column name twice, once in the test and once in the cast, so a slip in one of them would check one column and read another, and the compiler would accept it. The intent, that a missing text becomes null while an empty text stays empty, is carried by a comment above the three blocks and not by the code itself.

I want that rule in one private static method that takes the row and the column name, so that each of the three fields becomes a single assignment. The method reads the column once into a local, returns null for System.DBNull and otherwise casts. The shorter route would be an as-cast, since it also gives null for System.DBNull. I reject it because it would turn a value of the wrong type into null as well, whereas the present cast throws InvalidCastException. That failure is useful when a query delivers an unexpected column type, and it has to survive.

Name stays out of this. It is cast directly, and its comment says that the row must supply a string; sending it through the tolerant method would quietly accept a missing name. IDModelSQLList stays out too, because it falls back to Guid.Empty rather than null and is the only optional reference here. A generic reader with a fallback argument and a converter could cover both shapes, but that is more machinery than one extra case deserves. The comment on Name contrasts it with the columns after it, and that contrast still holds.

Take a row where Description is System.DBNull and Templatename is an empty string. Today the first test fails and m_Description becomes null, while m_Templatename receives the empty string. With the shared method the first call returns null and the second returns the empty string, so both fields end up the same. If DestinationFilename held the integer 5, the cast throws InvalidCastException today, and the cast inside the method throws it as well. The three columns are still read in the same order, so the fields assigned before such a failure are also the same.

Nothing changes for callers: ClassFactoryModelling creates the object through its constructor with a Parent, and neither that nor the signature of RefreshMember is touched. A test should build a DataRow and pin, for each of the three columns, a normal text, an empty text and System.DBNull, with different texts per column so that a swapped column name shows up. It should also refresh the same object a second time with System.DBNull to confirm that an earlier text is cleared, and check that System.DBNull in Name still throws.

@@ -44,26 +44,27 @@
          // Unlike the columns after it, Name has no DBNull check, so the row must supply a string
          // or the cast throws.
          m_Name = (System.String)dr["Name"];
-         // Description, DestinationFilename and Templatename each map DBNull to null, so an empty
-         // but present string stays distinct from a missing one.
-         if (!(dr["Description"] is System.DBNull))
-            m_Description = (System.String)dr["Description"];
-         else
-            m_Description = null;
-         if (!(dr["DestinationFilename"] is System.DBNull))
-            m_DestinationFilename = (System.String)dr["DestinationFilename"];
-         else
-            m_DestinationFilename = null;
-         if (!(dr["Templatename"] is System.DBNull))
-            m_Templatename = (System.String)dr["Templatename"];
-         else
-            m_Templatename = null;
+         m_Description = ReadOptionalText(dr, "Description");
+         m_DestinationFilename = ReadOptionalText(dr, "DestinationFilename");
+         m_Templatename = ReadOptionalText(dr, "Templatename");
          // The optional SQL list reference falls back to Guid.Empty on DBNull. That is the same
          // value IDModelSQLList returns for a missing reference.
          if (!(dr["IDModelSQLList"] is System.DBNull))
             m_IDModelSQLList = DWConvertion.ToGuid(dr["IDModelSQLList"]);
          else
             m_IDModelSQLList = Guid.Empty;
+      }
+
+      /// <summary>Reads a text column that may be missing in the history row.<br/>
+      /// DBNull becomes null, so an empty but present string stays distinct from a missing one.
+      /// </summary>
+      private static System.String ReadOptionalText(DataRow dr, System.String columnName)
+      {
+         object value = dr[columnName];
+         if (value is System.DBNull)
+            return null;
+         // A direct cast, so that a value of another type throws instead of passing as missing.
+         return (System.String)value;
       }
 #endregion //Refresh
 
